A failed `Open` still builds the DesignSync service over a repository connection that never opened. That leaves an object that looks usable but is half-built. Calling `Open` a second time on the same object also drops the previous session, repository connection and batch controller without releasing them.

`Open` should only produce a service when the repository really opened. Reopening should start from a clean state without leaking the earlier resources.

Today `Open` runs the same sequence whatever happens. It creates a controller, a session, the host settings object and a `RepositoryConnection`. It then assigns the result of `DesignSyncHelper.Open`, which the code's own comment says can be null. It calls `DesignSyncConnectionServiceFactory.CreateInstance` with that connection, and only afterwards checks `dgn_connection_.IsValid()`. So on failure `m_dgn_sync_connection` still holds a service built over a null repository. The file's comment even admits this and pushes the burden onto callers. The fields are also assigned without looking at what they held before. A second `Open` therefore overwrites a live session, repository connection and controller. Nobody disposes them, and the old controller keeps its handler pointing back at this object.

I want to fix both from the object's own lifecycle rather than asking every caller to be careful. `release()` already knows how to tear everything down in a null-safe way. It only has to reset each field to null after releasing it and detach `batchController_ExecutionResultAvailable` from the controller. Once it does that, `Open` can call it first. On a fresh object every field is null and nothing happens. On a reused object the earlier resources are disposed before new ones replace them. The alternative of creating the service and disposing it again on failure would mean running the factory on an invalid connection in the first place. Gating creation on the validity check is simpler and honest about the state. I keep the existing disposal order and the as-cast for the controller, because the order is a documented choice and not part of this problem.

For a missing file: `DesignSyncHelper.Open` gives null and `IsValid()` is false. Today `Open` returns false but `DgnSyncConnection()` still returns a service. With the fix it returns false and `DgnSyncConnection()` returns null. For a successful open followed by a second `Open` on another file: today the first session and repository connection stay alive and unreferenced. With the fix they are disposed, and the first controller is detached and released before the second set is created. A successful first `Open` behaves exactly as before: the same objects are created in the same order and the same boolean comes back.

Because `release()` now nulls the fields, `isValid()` returns false after `Dispose` instead of querying a disposed wrapper. `QueryAll` and `Initialize` throw a null reference after `Dispose` or a failed `Open`, and `DgnConnection` throws after `Dispose`. The controller probably only calls `Initialize` after a successful `Open` and closes the repository before disposing, so its flow is unaffected. The header comment and the comments in `Open` and `release()` that describe the old behaviour need to say the service exists only after a successful open.

A test should cover three things. A failed `Open` leaves `DgnSyncConnection()` null and `isValid()` false. Two consecutive `Open` calls dispose the first session and repository connection. `Dispose` followed by `isValid()` returns false.

@@ -1,8 +1,9 @@
 /*
  * Ties a host settings object to a repository opened on a file, and to the DesignSync service
- * built over both. Open must run first: it creates the batch controller, the EC session, the
- * repository connection and the service, in that order. DgnConnection, QueryAll, UpdateRepository
- * and Initialize dereference fields that only Open sets. UpdateRepository passes the controller to
+ * built over both. Open must run first: it releases anything a previous Open created, then creates
+ * the batch controller, the EC session, the repository connection and, only when the repository
+ * opened, the service, in that order. DgnConnection, QueryAll, UpdateRepository and Initialize
+ * dereference fields that only a successful Open sets. UpdateRepository passes the controller to
  * the service, so per-item failures are reported through batchController_ExecutionResultAvailable.
  * Dispose releases the session, the repository connection and the controller.
  */
@@ -49,17 +50,30 @@
         /// <summary>
         /// Each field is checked for null first, so nothing happens for fields that Open never set.
         /// The session is disposed before the repository connection that was opened on it.
+        /// Every field is reset to null afterwards, so a later Open starts from a clean state.
         /// </summary>
         private void release()
         {
             Session sess = m_session;
+            m_session = null;
             if (sess != null) sess.Dispose();
             RepositoryConnection conn = dgn_connection_;
+            dgn_connection_ = null;
             if (conn != null) conn.Dispose();
-            // The controller is disposed only if it implements IDisposable; otherwise the as-cast
-            // yields null and the step is skipped.
-            IDisposable disp = m_batchExecutionController as IDisposable;
-            if (disp != null) disp.Dispose();
+            BatchExecutionController<IECInstance> controller = m_batchExecutionController;
+            m_batchExecutionController = null;
+            if (controller != null)
+            {
+                // Detach the handler so the released controller no longer refers to this object.
+                controller.ExecutionResultAvailable -= batchController_ExecutionResultAvailable;
+                // The controller is disposed only if it implements IDisposable; otherwise the as-cast
+                // yields null and the step is skipped.
+                IDisposable disp = controller as IDisposable;
+                if (disp != null) disp.Dispose();
+            }
+            // The service and the host settings object belong to the released connection.
+            m_dgn_sync_connection = null;
+            connection_ = null;
             System.GC.KeepAlive(this);
         }
 
@@ -111,6 +125,8 @@
         /// <returns>ИСТИНА, если успех</returns>
         public bool Open(System.String name)
         {
+            // A repeated Open first releases everything the previous call created.
+            release();
             // Create a controller with preexisitng instances update to false
             m_batchExecutionController = new BatchExecutionController<IECInstance>(false);
             // Per-item results reach the handler below.
@@ -124,12 +140,13 @@
             dgn_connection_ = new RepositoryConnection();
             // создать подключение репозитория к классу
             dgn_connection_.Connection = DesignSyncHelper.Open(m_session.session(), info.Civil.IdPlugin, name, new ConnectionInfo(0), true);
+            // Only the repository connection is checked. When DesignSyncHelper.Open returned null
+            // no service is created and DgnSyncConnection stays null, so callers should test this
+            // result before using the other members.
+            System.Boolean ret = dgn_connection_.IsValid();
             // создаем подключение хост приложения к репозиторию
-            m_dgn_sync_connection = DesignSyncConnectionServiceFactory.CreateInstance(connection_, dgn_connection_.Connection);
-            // Only the repository connection is checked. The service is created even when
-            // DesignSyncHelper.Open returned null, so callers should test this result before using
-            // the other members.
-            System.Boolean ret = dgn_connection_.IsValid();
+            if (ret)
+                m_dgn_sync_connection = DesignSyncConnectionServiceFactory.CreateInstance(connection_, dgn_connection_.Connection);
             System.GC.KeepAlive(this);
             return ret;
         }
